The room types and their display names cannot be listed. A name only comes back inside the room entries of a type the caller already knows, so a selection screen has to hard-code the valid numbers and labels. Callers should be able to get every room type with its display name, in ascending order of type. Existing room and user results must stay exactly as they are.

The mapping from room type to display name exists only as a local dictionary that getRoomInfo fills on every call. It covers types 13 to 19, and nothing outside that method can read it. Any code that wants to offer a choice of room types therefore has to know the numbers beforehand. It can learn a label only by requesting a whole room list for that type, and a number outside the table ends in a KeyNotFoundException, so probing for valid types is no way out either.

The need is a second view of the same table, so I want one table and two readers. Copying the seven names into a new method would be the quickest route, but the copies could drift apart as soon as a type is added or renamed. Instead I lift the dictionary to a private static readonly field and keep the name dicRoomName, so the lookup inside the room loop needs no change. A helper that rebuilds the dictionary each time would also work, but since nothing writes to the table after initialisation, a shared one is safe. The header comment says that the methods share no state, which stops being true, so it has to be reworded. The JSON objects themselves are still built fresh on each call, so a caller altering one result does not affect the next.

The new getRoomTypes returns a JSON array whose entries carry room_type and room_name, the same field names a room entry uses, so a caller can treat both alike. Dictionary enumeration order is not something to rely on, so I copy the keys into a list and sort it before building the array. Looping from 13 to 19 would give the same order today, but it would repeat the bounds in a second place and break if a gap ever appeared in the numbering.

For example, the label for type 15 today is reachable only through getRoomInfo(15), whose entries carry 火焰风暴. With the new method one call gives seven entries: the first has room_type 13 and room_name 练习场, the third has 15 and 火焰风暴, and the last has 19 and 闪电之链. getRoomInfo(15) still resolves the same name from the same table, and getRoomInfo(20) still fails with KeyNotFoundException, because the shared dictionary holds exactly the keys the local one did.

RoomsList and Select call getRoomInfo with a type number, and its signature does not move, so they compile and behave as before. Lua code reaches this class through BYWebServerWrap, which probably needs its own registration before scripts can call the new method; that has to be checked separately. A test should pin down the count of seven, the ascending order and the number-to-name pairs. It should also confirm that each listed type is accepted by getRoomInfo and yields the same room_name there, and that changing one returned array leaves the next call's result intact.

@@ -1,7 +1,8 @@
 /*
- * Builds fixed JSON objects locally: a user profile and, for a given room type, a list of room
- * entries. Both methods are static and share no state. Each call builds a fresh object, so a
- * caller can change its result without affecting later calls.
+ * Builds fixed JSON objects locally: a user profile, the list of room types and, for a given room
+ * type, a list of room entries. All methods are static and share only a read-only table of room
+ * names. Each call builds a fresh object, so a caller can change its result without affecting
+ * later calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,19 +41,42 @@
 		return userInfo;
 	}
 
+	// Display names keyed by room types 13 to 19. Shared by all calls and never modified.
+	private static readonly Dictionary<int, string> dicRoomName = new Dictionary<int, string>() {
+		{ 13, "练习场" },
+		{ 14, "比赛场" },
+		{ 15, "火焰风暴" },
+		{ 16, "幻象法球" },
+		{ 17, "幽冥剧毒" },
+		{ 18, "苍穹轰击" },
+		{ 19, "闪电之链" }
+	};
+
+	/// <summary>
+	/// Returns an array with one entry per known room type, in ascending order of type. Each entry
+	/// holds room_type and room_name, and every listed type is valid for getRoomInfo.
+	/// </summary>
+	public static JSONObject getRoomTypes()
+	{
+		// Dictionary order is not guaranteed, so the keys are sorted first.
+		List<int> roomTypes = new List<int> (dicRoomName.Keys);
+		roomTypes.Sort ();
+
+		JSONObject obj = new JSONObject (JSONObject.Type.ARRAY);
+		foreach (int nRoomType in roomTypes)
+		{
+			JSONObject typeInfo = new JSONObject ();
+			typeInfo.AddField ("room_type", nRoomType);
+			typeInfo.AddField ("room_name", dicRoomName [nRoomType]);
+			obj.Add (typeInfo);
+		}
+		return obj;
+	}
+
 	public static JSONObject getRoomInfo(int roomType) 
 	{
-		// Name table keyed by room types 13 to 19, rebuilt on every call. The
-		// dicRoomName[roomType] lookup inside the loop throws KeyNotFoundException for any other
-		// roomType.
-		Dictionary<int, string> dicRoomName = new Dictionary<int, string>();
-		dicRoomName.Add (13, "练习场");
-		dicRoomName.Add (14, "比赛场");
-		dicRoomName.Add (15, "火焰风暴");
-		dicRoomName.Add (16, "幻象法球");
-		dicRoomName.Add (17, "幽冥剧毒");
-		dicRoomName.Add (18, "苍穹轰击");
-		dicRoomName.Add (19, "闪电之链");
+		// The dicRoomName[roomType] lookup inside the loop throws KeyNotFoundException for any
+		// roomType that is not in the table.
 
 		// Parallel arrays indexed by level. Entry 0 is the practice tier with unit 0, and entries
 		// 1 to 6 run from 100000 down to 1.
